The combined event start calculator can only be tried for real. Start asks for confirmation, and a run that does not fail allocates the start times straight away, so the organiser sees the report only after the times have changed. Someone who wants to check the outcome first, for instance after altering the calculator config, has no safe way to do it. The view should also offer a preview that needs no confirmation, shows the same report, says whether the calculation succeeded or failed, and always leaves start times untouched. Start should keep working as it does today.

The view builds a single button, with the text "Start", and its click goes to StartCalculation. That method validates the view, asks "Calculate and allocate start times?" and, once confirmed, runs CombinedEventStartCalculator.Calculate inside Database.RunTransaction. The only thing that stops the new times from being kept is the check on result.Failed, which calls transaction.ManualAbort. Any other result is left to go through, so calculating and allocating are one and the same action.

The report exists only once Calculate has returned, and by the time it can be shown the transaction is over. For a run that works, this means the organiser reads what was done and never what would be done. The question beforehand does not help much, because it carries no detail about the outcome. What is missing is a run that gets as far as the report and then gives everything back.

The means for that are already in the method. ManualAbort is how a failed run leaves start times unchanged, and the comment beside it says so. If the same call is made after a successful Calculate, the result is still held in the outer local variable while the database work is dropped. A preview is therefore the existing run with a stricter rule for when to abort, and the calculator itself needs no second mode.

I consider asking after the calculation instead, with the report on screen and a question about keeping the times. That would mean holding the transaction open while a person reads, or calculating once to show and again to keep. The first is a poor idea in an application where other work probably shares the database, and the second is simply a preview followed by Start. Two separate buttons express it more plainly and leave the familiar Start path alone.

So that the two buttons cannot drift apart, the transaction goes into one method, RunCalculation, which takes a bool keepStartTimes and returns the result. The abort condition becomes result.Failed || !keepStartTimes. StartCalculation passes true and PreviewCalculation passes false. Copying the transaction block into a second handler would be quicker, but a preview is only worth trusting if it demonstrably runs the same calculation on the same event as the real thing.

Take a run where Calculate returns a result with Failed equal to false. Under the present lines the check is false, ManualAbort is not called, and the times are kept. With Start the new condition is false || !true, which is again false, so the times are kept as before. With the preview it is false || !false, which is true, so the transaction is aborted and the user reads "Preview successful. No start times updated."

Now take a result with Failed equal to true. Today ManualAbort is called and the start times stay as they were. In the new condition the first operand already decides, so both buttons abort whatever keepStartTimes holds. The preview reports this through ShowError with "Preview failed. No start times updated.", which tells the organiser that Start would most likely fail too, as long as nothing is altered in between. Both preview texts state outright that nothing was updated, because the same log window serves both kinds of run and a report alone could be mistaken for a real allocation.

Exceptions need care because the result can be null. If something is thrown before Calculate returns, the exception delegate stores it, the result stays null, and the exception is logged after the transaction. RunCalculation keeps that order: it logs first and then returns whatever result it has. The preview handler tests for null just as StartCalculation does, so in that case the user gets the logged exception and neither a report nor a message. If an exception arrives after Calculate has returned, the result is still handed back, which is also how the present code treats it.

The preview calls ValidateView first, in the same way as Start, since a calculation on an invalid view would say nothing useful. It does not ask for confirmation. The question exists because start times are about to be replaced, and a preview replaces none, so a prompt would only teach people to click through the one that matters. I place the new button after Start, so that the existing button is still created first.

One assumption should be checked. A preview is harmless only if Calculate does all its writing through the transaction it is given. The abort on failure already relies on this, but a successful run gets further than a failed one, and a side effect outside the transaction would show up only now. It is also worth confirming that the report of a successful result can still be displayed after an abort. It probably can, since a failed result is already reported after its own abort.

Nothing changes for the code that creates the view. StartTimesView adds it to its navigation panel with the application and itself as arguments, and the constructor is not involved here. The new methods are private. Two comments do need attention: the header describes no button other than Start, so it gains a sentence on the preview, and the summary of the log window field should say that previews are shown there as well.

A test should pin down the start times before and after each action. With a config that calculates cleanly, a preview must leave every start time as it was and still show a report, and a Start directly afterwards must allocate times that agree with that report. With a config that fails, neither button may alter anything. A further case should make Calculate throw and check that the preview logs the exception and shows no message. Finally, it should confirm that Start still asks its question and that the preview does not.

@@ -3,7 +3,9 @@
  * log window. The view is offered only for an event that is not the first in a multi-event
  * combined event, is not a relay and has a calculator config. Pressing Start validates the view,
  * asks for confirmation, then runs the calculation in one database transaction that is aborted if
- * the result reports failure, so start times change only on success.
+ * the result reports failure, so start times change only on success. Pressing Preview validates
+ * the view and runs the same calculation without confirmation, but always aborts the transaction,
+ * so the report can be read while start times stay as they are.
  */
 using System;
 using GaldaVio.WinBase;
@@ -20,7 +22,7 @@
     public class CombinedEventStartCalculatorView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>
     {
         /// <summary>
-        /// The same log window shows the report of each run.
+        /// The same log window shows the report of each run, previews included.
         /// </summary>
         private LogWindowReportable resultLogWindow;
 
@@ -41,6 +43,10 @@
             Button calculate = new Button(this);
             calculate.Text = "Start";
             calculate.ClickDelegate = this.StartCalculation;
+
+            Button preview = new Button(this);
+            preview.Text = "Preview";
+            preview.ClickDelegate = this.PreviewCalculation;
 
             this.resultLogWindow = new LogWindowReportable(this);
         }
@@ -76,40 +82,34 @@
             return can;
         }
 
+        private void PreviewCalculation()
+        {
+            // A preview changes no start times, so no confirmation is asked for.
+            if ( ValidateView() )
+            {
+                MultipleProcessingResult result = this.RunCalculation(false);
+                if (result != null)
+                {
+                    this.resultLogWindow.ShowReport(result);
+                    if (result.Failed)
+                    {
+                        this.Application.ShowError("Preview failed. No start times updated.");
+                    }
+                    else
+                    {
+                        this.Application.ShowMessage("Preview successful. No start times updated.");
+                    }
+                }
+            }
+        }
+
         private void StartCalculation()
         {
             if ( ValidateView() )
             {
                 this.Application.ShowQuestion("Calculate and allocate start times?", delegate
                 {
-                    // Both values are set inside the transaction delegates and read afterwards,
-                    // which is why they are declared outside them.
-                    MultipleProcessingResult result = null;
-                    Exception exception = null;
-                    this.Application.Database.RunTransaction(delegate (DataTransaction transaction)
-                    {
-                        result = CombinedEventStartCalculator.Calculate(this.Application, transaction, this.DataTableCacheGet.Event);
-                        if (result.Failed)
-                        {
-                            // Aborting on failure leaves start times unchanged, which is what the
-                            // error message below states.
-                            transaction.ManualAbort();
-                        }
-                    },
-                    null,
-                    delegate (Exception e)
-                    {
-                        // An exception is captured and logged after the transaction; if it is
-                        // thrown before Calculate returns, result stays null and no report or
-                        // message is shown.
-                        exception = e;
-                    }
-                    );
-
-                    if (exception != null)
-                    {
-                        this.Application.LogException(exception);
-                    }
+                    MultipleProcessingResult result = this.RunCalculation(true);
 
                     if (result != null)
                     {
@@ -128,5 +128,40 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Run the calculation in one transaction.
+        /// </summary>
+        /// <param name="keepStartTimes">True = keep the start times of a successful run, false = always abort.</param>
+        /// <returns>The result, or null if an exception was thrown before the calculation returned.</returns>
+        private MultipleProcessingResult RunCalculation(bool keepStartTimes)
+        {
+            // Both values are set inside the transaction delegates and read afterwards,
+            // which is why they are declared outside them.
+            MultipleProcessingResult result = null;
+            Exception exception = null;
+            this.Application.Database.RunTransaction(delegate (DataTransaction transaction)
+            {
+                result = CombinedEventStartCalculator.Calculate(this.Application, transaction, this.DataTableCacheGet.Event);
+                if (result.Failed || !keepStartTimes)
+                {
+                    // Aborting leaves start times unchanged, which is what the callers tell the user.
+                    transaction.ManualAbort();
+                }
+            },
+            null,
+            delegate (Exception e)
+            {
+                // Logged after the transaction; result stays null if Calculate did not return.
+                exception = e;
+            }
+            );
+
+            if (exception != null)
+            {
+                this.Application.LogException(exception);
+            }
+            return result;
+        }
     }
 }
